When one of the seven string properties in CI_ARCHIVClass is set and the server rejects the value, the recorder shows only the normal setter entry, written before the assignment. A failed write therefore looks exactly like a successful one, and whoever reads the records cannot tell that the value never arrived, or why. Please make a failed write recognisable in the records, under the same property's opcode and with the kind and text of the error. COM clients must still receive the same exception as today, and successful writes must record exactly what they do now. Reads are out of scope.

Each of the seven setters in this class does two things in a fixed order. It hands value to the recorder, and then it assigns value to the property of the same name on ComServerInstance. The header comment describes the same sequence: an entry goes through DmsRecorder.Record first, and only then is the server value touched. The assignment is the last statement in each setter, and nothing surrounds it.

The weakness follows directly from that order. If the assignment throws, the exception leaves the setter and goes to the client, but the recorder hears nothing more. The entry that already exists was written before anybody knew the outcome. The comments admit this: the one in m_strFRIST_DATUM says that the attempt is logged even if the server assignment throws, and the one in m_strKZL_SACHGEBIET_BEZ says that a log entry does not prove that the write succeeded.

Recording the attempt first is still worthwhile, because it leaves a trace of the value even if the server call never returns. What is missing is the second half of the story. Someone who looks into a missing value finds an entry saying that it was set, and nothing that contradicts it. The natural conclusion is that the value arrived and was lost later, which sends the search in the wrong direction.

Take m_strKZL_SACHGEBIET_BEZ and a client that sets it to "Mietrecht". Assume that the server throws an InvalidOperationException with the message "record is locked". Today the setter calls Record with the format "setter: {0}" and the argument "Mietrecht", and then the exception leaves the setter. If the server had accepted the value, the call to Record would have been identical, so the two cases cannot be told apart from the entries this setter produces.

With the new lines, the first call stays as it is, and the assignment runs inside a try block. In the same failing case, the catch block calls Record again with the format "setter failed: {0}: {1}" and the arguments "InvalidOperationException" and "record is locked". Assuming that the recorder fills placeholders in the usual .NET way, the second entry reads "setter failed: InvalidOperationException: record is locked". The exception then continues to the client. If the server accepts "Mietrecht", the catch block is never entered and only the first entry exists.

I could instead move the existing entry below the assignment, so that an entry means success. That would lose the trace of the attempt, which the comment in m_strFRIST_DATUM treats as intended, and a failed write would leave nothing at all. It would also change when the entry appears for every successful write. A separate entry for failures adds the missing information and leaves the normal case alone.

Recording an extra success entry after each assignment would also separate the two cases, but it would double the entries for every normal write. It would also make the reader infer a failure from the absence of an entry. An explicit failure entry is easier to search for, and it can carry the reason.

The handler has to end with a bare throw. Swallowing the exception would be worse than the present behaviour, because the client would believe that its value was stored. Wrapping it in a new exception would change the type, and probably the HRESULT that a COM client receives, and clients may well test for that. A bare throw passes on the same exception object, so the client sees the same error as today.

I catch Exception and not only COMException. The server object is reached through ComServerInstance, and its failures may arrive as COM errors or as ordinary .NET exceptions. Since the handler only reports and rethrows, a broad catch hides nothing here. The access to ComServerInstance is part of the same statement, so a failure to obtain the instance is reported in the same way as a failure of the assignment itself. From the client's point of view, the value did not arrive in either case.

For the contents of the entry I use the exception's type name and its Message. The message alone can be vague, and the type name separates, for example, a COMException from an InvalidCastException. I do not repeat value, because the setter has just recorded it under the same opcode. Both texts go in as arguments and not as part of the format string, so braces in an error message cannot be mistaken for placeholders. A null value needs no special treatment either, since the handler never uses value.

One case remains where the client could see a different exception: the recorder itself could throw inside the handler and replace the server's error. The same recorder has just accepted an entry in the same setter, so I consider this unlikely. A second try block around the failure entry would add nesting to seven setters for little gain, and it would hide a broken recorder.

A shared helper that takes the assignment as a delegate would shorten the repetition. However, it would need the opcode as a parameter, and the type of the OpCodes.LegacyArchivModule members is declared elsewhere, so I would have to check it first. The setters are also deliberately plain and uniform, so I keep the handling inside each one. The price is that every failure entry must name the opcode of its own property, because a copied wrong name would file the error under another field. I leave reads alone, because a failed read does not leave a record claiming that a value was set.

Three comments need attention. The header should mention the second entry and the rethrow, because it describes what each accessor records. The comment in m_strFRIST_DATUM should say that the entry describes only the attempt, and the one in m_strKZL_SACHGEBIET_BEZ should point to the failure entry as the sign that a write did not succeed. Exception also needs a using directive for System, which stands naturally before the one for System.Runtime.InteropServices.

A test should use a server stand-in whose property setters throw, and a recorder whose entries can be inspected. For each of the seven properties it should check that a failing write yields the attempt entry and then the failure entry, both with that property's opcode, and that the caller catches the very same exception object. A second case with a server that accepts the value should find the attempt entry only. Running all seven properties matters, because a mismatched opcode is the most likely mistake in code this repetitive.

@@ -4,8 +4,10 @@
  * writes an entry through DmsRecorder.Record with Reasons.PropertyAccess and that property's own
  * OpCodes.LegacyArchivModule code, then reads or writes the server value. Nothing is stored here,
  * and values are neither checked nor converted. Whatever the server holds or the client sends,
- * null included, passes through unchanged.
+ * null included, passes through unchanged. If a write to the server throws, the setter records a
+ * second entry under the same codes, naming the error, and rethrows the exception unchanged.
  */
+using System;
 using System.Runtime.InteropServices;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder;
@@ -44,9 +46,22 @@
 				{
 					value
 				});
-				// Recording happens before the write, so the attempt is logged even if the server
-				// assignment throws.
-				this.ComServerInstance.m_strFRIST_DATUM = value;
+				// Recording happens before the write, so the entry above describes the attempt only.
+				// If the server assignment throws, a second entry reports the failure.
+				try
+				{
+					this.ComServerInstance.m_strFRIST_DATUM = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strFRIST_DATUM, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					// Rethrown as is, so the COM client receives the server's own error.
+					throw;
+				}
 			}
 		}
 
@@ -68,7 +83,19 @@
 				{
 					value
 				});
-				this.ComServerInstance.m_strHANDAKTE_CHECK = value;
+				try
+				{
+					this.ComServerInstance.m_strHANDAKTE_CHECK = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strHANDAKTE_CHECK, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 
@@ -90,7 +117,19 @@
 				{
 					value
 				});
-				this.ComServerInstance.m_strIMPORT_FILES = value;
+				try
+				{
+					this.ComServerInstance.m_strIMPORT_FILES = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strIMPORT_FILES, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 
@@ -112,7 +151,19 @@
 				{
 					value
 				});
-				this.ComServerInstance.m_strKENNTNIS_BEZ = value;
+				try
+				{
+					this.ComServerInstance.m_strKENNTNIS_BEZ = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strKENNTNIS_BEZ, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 
@@ -139,7 +190,19 @@
 				{
 					value
 				});
-				this.ComServerInstance.m_strKZL_KST_BEZ = value;
+				try
+				{
+					this.ComServerInstance.m_strKZL_KST_BEZ = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strKZL_KST_BEZ, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 
@@ -161,7 +224,19 @@
 				{
 					value
 				});
-				this.ComServerInstance.m_strKZL_NL_BEZ = value;
+				try
+				{
+					this.ComServerInstance.m_strKZL_NL_BEZ = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strKZL_NL_BEZ, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 
@@ -179,13 +254,26 @@
 			[DispId(1073938466)]
 			set
 			{
-				// The value is recorded before it reaches the server, so a log entry does not
-				// prove that the write succeeded.
+				// The value is recorded before it reaches the server, so this entry alone does not
+				// prove that the write succeeded. A failed write is followed by a "setter failed"
+				// entry.
 				DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strKZL_SACHGEBIET_BEZ, "setter: {0}", new object[]
 				{
 					value
 				});
-				this.ComServerInstance.m_strKZL_SACHGEBIET_BEZ = value;
+				try
+				{
+					this.ComServerInstance.m_strKZL_SACHGEBIET_BEZ = value;
+				}
+				catch (Exception ex)
+				{
+					DmsRecorder.Record(Reasons.PropertyAccess, OpCodes.LegacyArchivModule.m_strKZL_SACHGEBIET_BEZ, "setter failed: {0}: {1}", new object[]
+					{
+						ex.GetType().Name,
+						ex.Message
+					});
+					throw;
+				}
 			}
 		}
 	}
